Every per-level table is turned into a dictionary in Awake with Dictionary.Add, so a single repeated Level in any inspector array throws as soon as the component wakes. The exception does not say which table or which Level caused it, and the tables after the failing one are left empty. Designers editing these arrays have no way to check for repeats before pressing Play. Add an inspector context-menu command, "Check Duplicate Levels", that lists every table holding more than one row for the same Level, with the Level and the row count. Lookups and Awake behaviour should stay exactly as they are.

Awake copies each serialized array into its dictionary one loop at a time, always through Dictionary.Add keyed by the row's Level. Its own doc comment says that Add throws ArgumentException on a Level already present, and that this stops Awake so later tables stay empty. The TableLoopLength comment says the same thing from the data side: each Level should appear at most once or Awake throws. So the rule is already written down. What is missing is any way to check it before it bites.

Nothing in the component looks for duplicates. The only editor helper is "Sort All", which reorders rows by Level. Its comment even notes that Array.Sort is unstable, so rows sharing a Level may swap places. It puts such rows side by side, but it never reports them. With 22 tables, a duplicate gets found only when Awake throws at runtime. The exception comes from Dictionary.Add and carries the key at best, never the table name. Worse, only the first duplicate surfaces. Fixing it and pressing Play again may just reveal the next one further down the list.

Callers index these dictionaries directly, for example table.DictionaryLoopLength[blueprint.LoopLength].Length and table.DictionaryBoss[blueprint.Boss].Boss. A half-built set of dictionaries then shows up as KeyNotFoundException somewhere far from the real cause. So the place to catch a repeat is at edit time, in the tables themselves.

I want a second context-menu command next to "Sort All" that walks every table and reports all repeats at once. I considered making Awake itself skip or overwrite duplicates, or catch the exception and rethrow with the table name. The task wants Awake and lookups unchanged, though. Silently overwriting would also change which row a caller gets, depending on array order. That order is exactly what Sort All may shuffle for equal Levels. A read-only report is the safe choice: nothing about play-time behaviour moves.

The check itself is one generic helper that takes a display name, the array, and a Func<T, Level> returning a row's Level. Each row class has a public Level field, but the classes share no base type. A selector delegate is therefore the simplest way to treat them all alike. It also mirrors SortLength, which already passes one anonymous delegate per table. I write the 22 calls in that same delegate style, so the new method reads like its neighbour. Func comes from System, which the file already imports, and Dictionary and List come from System.Collections.Generic, also already imported.

Inside the helper I count rows per Level in a Dictionary<Level, int>. Alongside it I keep a List<Level> of keys in the order they are first seen, so warnings follow the array order rather than hash order. Each Level with a count above one produces one warning naming the table, the count and the Level. The warning also explains that Awake's Dictionary.Add will throw on it. The helper returns how many such Levels it found, and the command adds these up across tables. A Level repeated three times is one problem, not two, so I count Levels rather than extra rows. The message still shows the row count, so the designer knows how many rows to merge.

The Level value goes into the message through ordinary string concatenation. That relies on its ToString, which for what is probably an enum gives the member name. Warnings go through Debug.LogWarning with the component as context, so clicking a message in the console highlights the object. When nothing is found, a plain Debug.Log says every table holds at most one row per Level, so the designer knows the command ran.

I call the tables in the same order Awake fills them. That ends with TableResourceTileDistribution, TableBoss and TableUniqueTiles, which is not the declaration order. Because of that, the first table warned about is exactly the one where Awake would stop. The closing summary can then truthfully say Awake throws in the first table listed. I avoid claiming which Level within that table Awake trips on first. Awake throws on the earliest second occurrence, which need not be the Level my first-seen ordering lists first. A row order A, B, B, A shows this: Awake throws at index 2 on B, while my report lists A first.

Unlike Sort All, the check covers TableUniqueTiles too. Awake fills a dictionary from that table, so it can throw there as well. Leaving Sort All itself alone keeps this change to one purpose.

Edge cases. An empty array produces no counts and no warnings, just as an empty array leaves its dictionary empty in Awake. A null array should not occur for serialized fields. Awake would fail on it anyway, but the helper returns zero for it rather than throwing partway through the report, since a report that stops early would defeat its purpose. Rows are serialized class instances, so I do not expect null rows and do not guard against them. Equal Levels in different tables are fine, and the check never compares across tables, matching the separate dictionaries. That includes the TableMinMax tables, which share a row type, and the two TableFloat tables.

An example. Suppose TableCountChest has three rows whose Levels are X, Y, X, and every other table is clean. Today, Awake adds X and Y to dictionaryCountChest, throws ArgumentException on the third row, and leaves TableCountRepair through TableUniqueTiles unfilled. With the new command, the designer instead gets one warning saying TableCountChest has 2 rows for Level X, followed by a summary saying one Level appears more than once. Suppose TableBoss also has Z twice. Awake would still throw only at TableCountChest, but the report shows both problems, with TableCountChest listed first and the summary count at 2.

The command changes nothing at runtime. It is marked with ContextMenu like SortLength and reads the arrays without writing to them. The dictionaries, their getters and Awake stay exactly as they are, so every lookup in the game package still compiles and returns what it does now.

Beyond the new method and helper, comments need updating so they point at the tool. The header describes the one context-menu command. The TableLoopLength note says Awake throws on repeats, and the Awake summary covers the same ground. All three gain a sentence about the new command, so a reader who hits the rule learns where to check it.

A test should build a component with a few tables holding known duplicates and call the check. It should assert one warning per duplicated Level with the right table name and count, and nothing for clean tables. It should also assert that Levels tripled count once in the summary. Finally, it should pin down that the arrays are unchanged afterwards and that Awake on clean data still fills every dictionary as before.

@@ -5,7 +5,9 @@
  * see empty dictionaries. A context-menu command sorts the arrays by Level for easier editing,
  * which does not change lookups. The serializable row classes below give each kind of table its
  * shape: a length, a min/max size, a float, a list of types, a weighted tile list or a list of
- * item prefabs.
+ * item prefabs. A second context-menu command, "Check Duplicate Levels", lists every table that
+ * holds more than one row for the same Level, which is what makes Awake throw; it only reads the
+ * arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Rows for the loop-length table; Awake keys them by Level into dictionaryLoopLength, so each
-    /// Level should appear at most once or Awake throws.
+    /// Level should appear at most once or Awake throws. The "Check Duplicate Levels" context-menu
+    /// command reports any repeats in this and every other table before play.
     /// </summary>
     [ArrayElementTitle("Level")]
     [SerializeField]
@@ -200,6 +203,114 @@
         });
     }
 
+    /// <summary>
+    /// Editor-only helper run from the component's context menu; it reports every table holding
+    /// more than one row for the same Level, in the order Awake fills the tables, so the first table
+    /// named is the one where Awake would throw. The arrays are only read, never changed.
+    /// </summary>
+    [ContextMenu("Check Duplicate Levels")]
+    void CheckDuplicateLevels()
+    {
+        int duplicates = 0;
+        duplicates += ReportDuplicateLevels("TableLoopLength", this.TableLoopLength, delegate (TableLoopLength row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableLevelSize", this.TableLevelSize, delegate (TableMinMax row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableThings", this.TableThings, delegate (TableThings row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableTilesResource", this.TableTilesResource, delegate (TableLoopTiles row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableTilesLoot", this.TableTilesLoot, delegate (TableLoopTiles row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableTilesShops", this.TableTilesShops, delegate (TableLoopTiles row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableTilesDangerous", this.TableTilesDangerous, delegate (TableLoopTiles row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TablePlaces", this.TablePlaces, delegate (TableLoopPlaces row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableLoot", this.TableLoot, delegate (TableLoot row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableEnemyHealthModifier", this.TableEnemyHealthModifier, delegate (TableFloat row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableEnemies", this.TableEnemies, delegate (TableEnemies row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableDiscoverySpawnPoints", this.TableDiscoverySpawnPoints, delegate (TableFloat row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableCountBerries", this.TableCountBerries, delegate (TableMinMax row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableCountChest", this.TableCountChest, delegate (TableMinMax row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableCountRepair", this.TableCountRepair, delegate (TableMinMax row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableCountSpawn", this.TableCountSpawn, delegate (TableMinMax row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableCountTraps", this.TableCountTraps, delegate (TableMinMax row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableCountPlaces", this.TableCountPlaces, delegate (TableMinMax row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableItems", this.TableItems, delegate (TableItems row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableResourceTileDistribution", this.TableResourceTileDistribution, delegate (TableResourceTileDistribution row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableBoss", this.TableBoss, delegate (TableBoss row)
+        {
+            return row.Level;
+        });
+        duplicates += ReportDuplicateLevels("TableUniqueTiles", this.TableUniqueTiles, delegate (TableUniqueTiles row)
+        {
+            return row.Level;
+        });
+
+        if (duplicates == 0)
+        {
+            Debug.Log("Every table holds at most one row per Level.", this);
+        }
+        else
+        {
+            Debug.LogWarning(duplicates + " Level(s) appear more than once; Awake throws in the first table listed above.", this);
+        }
+    }
+
     #region Dictionaries
 
     /// <summary>
@@ -404,6 +515,7 @@
     /// Runs once when the component wakes and turns each inspector array into its dictionary, one
     /// loop per table, in the order written. Dictionary.Add throws ArgumentException on a Level
     /// already present, which stops Awake, so the tables handled after the failing one stay empty.
+    /// The "Check Duplicate Levels" context-menu command lists such repeats without running Awake.
     /// </summary>
     private void Awake()
     {
@@ -523,6 +635,48 @@
         {
             this.DictionaryUniqueTiles.Add(this.TableUniqueTiles[i].Level, this.TableUniqueTiles[i]);
         }
+    }
+
+    /// <summary>
+    /// Logs one warning for each Level that appears in more than one row of the given table and
+    /// returns how many such Levels there are; a Level repeated three times counts once.
+    /// </summary>
+    private int ReportDuplicateLevels<T>(string tableName, T[] rows, Func<T, Level> getLevel)
+    {
+        if (rows == null)
+        {
+            return 0;
+        }
+
+        // Counts rows per Level and remembers first-seen order so warnings follow the array order.
+        Dictionary<Level, int> counts = new Dictionary<Level, int>();
+        List<Level> order = new List<Level>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Level level = getLevel(rows[i]);
+            int count;
+            if (counts.TryGetValue(level, out count))
+            {
+                counts[level] = count + 1;
+            }
+            else
+            {
+                counts.Add(level, 1);
+                order.Add(level);
+            }
+        }
+
+        int duplicates = 0;
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (counts[order[i]] > 1)
+            {
+                duplicates++;
+                Debug.LogWarning(tableName + " has " + counts[order[i]] + " rows for Level " + order[i] + "; Awake adds rows with Dictionary.Add and throws on the repeat.", this);
+            }
+        }
+
+        return duplicates;
     }
 }
 
